The project report test only covers psi mode. Nothing checks that with the psi setting off the last project pressures still come out in bar, unconverted. A stray conversion there would go unnoticed. The same check should run for both pressure units.

The psi test turns on Properties.Settings.Default.DruckPSI inside SavedSettings and builds a tool with one last project pressure. It renders the project report and reads the PressureInBar value from the PDF line for Letzten100DruckWerte[0]. It then compares that value with bar * 14.50377, rounded to whole numbers. The summary explains the reason: the report reads the model more than once, so the conversion must happen exactly once. Only the true branch of the setting is tested. If the report code converted in bar mode as well, or converted regardless of the setting, every test would still pass.

I want the same scenario to run with the setting on and off. I could write a second fact that copies the whole body and changes only the setting and the expected factor. That would duplicate the image, the dialog, the Modal and the cleanup. A theory with InlineData(true) and InlineData(false) keeps one body. The parameter sets DruckPSI, and the expected factor becomes 14.50377 for psi and 1 for bar. The method name and summary need to describe both units, and the comments about the conversion need to cover the bar case. I also rename the local that holds the printed number from psi to printed, because in bar mode it is not a psi value.

The tolerance argument still holds in both cases. Assert.InRange keeps bar between 100 and 700, so any wrong conversion misses by far more than rounding. Suppose the model holds 300 bar. Psi mode expects 300 * 14.50377 = 4351.131, which rounds to 4351. Bar mode expects 300. If the report wrongly converted in bar mode, it would print about 4351 against an expected 300 and fail. With the current code the false case is never run at all. SavedSettings restores the old setting either way, and it saves only if something changed. So the false case probably writes nothing when false is already the default.

Culture handling stays as it is: the text is parsed with CultureInfo.CurrentCulture, as before. The image, the serial and the PDF cleanup are shared by both cases unchanged.

@@ -135,16 +135,19 @@
 
         /// <summary>
         /// The report reads the model more than once (refresh, then render); the last pressures
-        /// of the project must come out converted to psi once.
-        /// </summary>
-        [Fact]
-        public void ProjectReport_InPsiConvertsTheLastPressuresOnce()
+        /// of the project must come out converted to psi once when DruckPSI is set, and in bar
+        /// unchanged when it is not.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProjectReport_PrintsTheLastPressuresInTheChosenUnitOnce(bool inPsi)
         {
             using (new SavedSettings())
             {
-                // Switched on inside SavedSettings, which writes the old value back when it is
+                // Set inside SavedSettings, which writes the old value back when it is
                 // disposed.
-                Properties.Settings.Default.DruckPSI = true;
+                Properties.Settings.Default.DruckPSI = inPsi;
                 IEKDevicePresenter tool = Presenter(SmartImage("SN 816", 10, 1, "Psi", 1, 130));
                 // The value in bar as the model holds it before any report reads it; this is the
                 // expected input for the single conversion.
@@ -161,14 +164,16 @@
                             .Single(l => l.Contains("(Letzten100DruckWerte[0]:"));
                         // 15 is the length of "PressureInBar: ", so the substring starts at the
                         // number and runs up to the closing parenthesis.
-                        string psi = line.Substring(line.IndexOf("PressureInBar: ") + 15).Split(')')[0];
-                        // A pressure well away from zero, so a missing or doubled conversion would
-                        // differ by far more than the tolerance.
+                        string printed = line.Substring(line.IndexOf("PressureInBar: ") + 15).Split(')')[0];
+                        // A pressure well away from zero, so a missing, doubled or stray conversion
+                        // would differ by far more than the tolerance.
                         Assert.InRange(bar, 100f, 700f);
-                        // 14.50377 psi per bar. Precision 0 compares both values rounded to whole
-                        // numbers. The text is parsed with the current culture, so its decimal
-                        // separator must match the one the report printed.
-                        Assert.Equal(bar * 14.50377, double.Parse(psi, CultureInfo.CurrentCulture), 0);
+                        // 14.50377 psi per bar, or 1 when the report stays in bar. Precision 0
+                        // compares both values rounded to whole numbers. The text is parsed with
+                        // the current culture, so its decimal separator must match the one the
+                        // report printed.
+                        double factor = inPsi ? 14.50377 : 1.0;
+                        Assert.Equal(bar * factor, double.Parse(printed, CultureInfo.CurrentCulture), 0);
                     }
                     finally
                     {
